The uninstall test checks that the Desktop shortcut goes away, but not the Programs shortcut that the install also creates. No test shows that a machine which has been uninstalled can be installed again. That cycle is what a user goes through when they reinstall the tool.

The silent install test shows that a second run against the same server adds no locate request, because both packages are already installed and skipped. `UninstallRemovesThePerUserInstall` then checks that the install folder, the UserDotnet folder, the Desktop shortcut and the Uninstall registry key are gone. Two gaps stand out. First, the install creates a shortcut under `Programs` as well as on the Desktop, but the uninstall test asserts only the Desktop one. A leftover Start-menu-style entry would slip through. Second, nothing checks that uninstall really clears the state that makes a later run skip. If some marker survived, a reinstall would exit with 0 and install nothing, and no current test would notice.

I sharpen the uninstall test with one more assertion on the `Programs` shortcut. I also add a test that installs, uninstalls and installs again against a single `QsServer()`. I considered extending the existing uninstall test with a third run instead. That test deliberately points the uninstall at port 1 to show it needs no server, and it already closes its server before the uninstall. A separate test keeps that intent clean and names the reinstall behaviour on its own.

In the new test the uninstall runs against the live server URL. Whether uninstall contacts the server does not matter, because I take the locate count only after the uninstall finishes. For the third run I assert only that the count grows and not by exactly two. The qs install folder is certainly removed, but whether vcr is detected through something outside that folder is probably an implementation detail I should not pin. After the reinstall I check that `itrwqs.exe` exists again, the Desktop shortcut is back and `DisplayVersion` reads "1.0.0". Dispose already deletes the key and the home folder, so no extra cleanup is needed.

Today, an uninstall that left the Programs shortcut behind still passes. With the new assertion it fails. In the reinstall test, if the third run skipped everything, the locate count would stay at the value taken after the uninstall, and `Located(server) > locatedBefore` would fail. When uninstall works, the third run locates at least qs and redeploys it.

@@ -156,7 +156,31 @@
             Assert.False(Directory.Exists(this.InstallDir));
             Assert.False(Directory.Exists(Path.Combine(this.ProgramsDir, "UserDotnet")));
             Assert.False(File.Exists(Path.Combine(this.home, "Desktop", shortcut)));
+            Assert.False(File.Exists(Path.Combine(this.home, "Programs", shortcut)));
             Assert.Null(Registry.LocalMachine.OpenSubKey(uninstallKey));
+        }
+
+        [Fact]
+        public void InstallAfterUninstallDeploysTheProductAgain()
+        {
+            using (var server = QsServer())
+            {
+                Assert.Equal(0, this.RunProgram(server.Url));
+                Assert.Equal(0, this.RunProgram(server.Url, "/uninstall"));
+                Assert.False(File.Exists(Path.Combine(this.InstallDir, "itrwqs.exe")));
+
+                // The uninstall clears what made a repeated run skip, so the next run locates and
+                // installs again.
+                int locatedBefore = Located(server);
+                Assert.Equal(0, this.RunProgram(server.Url));
+                Assert.True(Located(server) > locatedBefore);
+                Assert.True(File.Exists(Path.Combine(this.InstallDir, "itrwqs.exe")));
+                Assert.True(File.Exists(Path.Combine(this.home, "Desktop", shortcut)));
+                using (var key = Registry.LocalMachine.OpenSubKey(uninstallKey))
+                {
+                    Assert.Equal("1.0.0", key?.GetValue("DisplayVersion"));
+                }
+            }
         }
 
         [Fact]
